The RADIUS login strips the domain from a username before it reaches the authentication service, but the other operations that take a username pass it on exactly as typed. A name that works for login may therefore not find the account when its profile is read, when it is provisioned or unlocked, or when its OTP and token methods are switched on or off.

All of these should follow the login's username rule. Null or empty names, and names with nothing left once stripped, should still reach the service untouched. Login itself and lookups by SID, SMTP address or GUID must not change.

The class exists to prepare input before the authentication service sees it, yet only the login does that for usernames. In AuthenticateRadius, the typed name is saved in ap.OriginalUsername and then ap.Username is overwritten with the result of DomainHelper.ExtractUsername. The operations further down hand their argument to _authService without touching it, and the comment above them says so outright: no username stripping.

The result is two ideas of what a username is within one class. Someone logs in with a domain in front of the name and the service works with the bare name. If an administrator or a script then takes that same typed name and calls UnlockUser or EnableSmsOtps, the service receives the domain as well. Whether it copes depends on the service. The interface promises nothing here, and the login evidently does not rely on it coping.

Take "CORP\jsmith" as an example. DomainHelper.ExtractUsername probably gives "jsmith" for it, judging by its name and by how the login uses it. Under the present lines, EnableSmsOtps("CORP\jsmith") calls the service with "CORP\jsmith". Under the new lines it calls the service with "jsmith", which is the same value the login would put in ap.Username for that user.

With a plain "jsmith" the present lines pass "jsmith". The new lines also pass "jsmith", as long as the helper leaves a name without a domain alone. The login already sends every name through that helper, plain ones included, so I expect this to hold, but it is worth confirming with a test and not just assuming it.

I want the rule in one private method, ToAccountName, which all eleven username-taking operations call. Calling DomainHelper.ExtractUsername directly in each of them would be shorter, but the special cases below would then have to be repeated eleven times or left out. A single method also gives the rule one place to be described.

I also considered leaving the operations alone and asking callers to strip the name first. That spreads the knowledge of the login's rule to every caller, and this class is already the point where names are prepared. Changing the service behind IAuthenticationService would be another route, but it reaches further than this problem and would affect anyone who uses the service without the wrapper.

Null and empty names need care. Today GetUserProfile(null) reaches the service as null, and the service decides what that means. I don't know what DomainHelper.ExtractUsername does with null, and it could well throw. So ToAccountName returns a null or empty name before it calls the helper, and the service goes on receiving exactly what it receives now for those inputs.

The second special case is a name that has a domain and nothing else, such as "CORP\". If stripping leaves an empty string, sending that on would replace a recognisably wrong name with an empty one, and the service's complaint about it would be harder to understand. In that case ToAccountName falls back to the name as it was passed, so the service judges the same text as today.

I leave the login's own line as it is and do not route it through ToAccountName. The fallback for an empty result would otherwise change what AuthenticateRadius puts in ap.Username for a name like "CORP\", and the login should not change. The cost is that the helper call appears in two places, so I put a short remark next to the login's line saying that the two have to stay in step.

The lookups by SID, by primary SMTP address and by GUID stay out of this. Their arguments are identifiers of another kind, and an SMTP address is the clearest danger: it contains a domain that belongs to the value, and a helper that strips domains might well cut it in half. The comment above them should now say that they are the ones that pass their argument on unchanged, because its present wording covers every forwarding method and would become false.

Stripping does lose information. If two domains each have a "jsmith", both qualified names end up as the same bare name. The login already makes that choice, and the aim is for the account operations to act on the account that the login would use. An installation whose service resolves qualified names today would notice the difference, so whether the service does that still has to be checked before this goes out.

Once the name is changed on the way through, anything the service records probably shows only the bare name, and someone tracing a request would look in vain for what was typed. ToAccountName therefore writes a debug line with both forms when they differ. It writes nothing for names that pass unchanged, so ordinary calls add no noise. The comparison is ordinal, so a change in letter case alone would also be recorded.

Errors and results keep their present path. Each operation still makes a single call to the service, returns what the service returns where there is a result, and catches nothing. The signatures stay the same too, including the parameter called userName on Provision, so calling code compiles as before. The overview at the top of the source claims that every other method passes its argument straight through, so that text has to follow the new behaviour.

A test should use a stand-in IAuthenticationService that records the name it is given. For each of the eleven operations, a qualified name should arrive as whatever DomainHelper.ExtractUsername returns for it, and a plain name should arrive as itself. Covering all eleven matters because a forgotten one would fail silently. Null, an empty string and a name that strips to nothing should arrive exactly as passed, and an address given to GetSamAccountNameByPrimarySmtpAddress should arrive whole.

@@ -1,9 +1,12 @@
 /*
  * Sits in front of an IAuthenticationService. AuthenticateRadius fills the caller's
  * CoreAuthParameters from the named RADIUS client's settings and this process's identity, then
- * delegates to the service. Every other method passes its argument straight through. The ap object
- * is changed in place, so the caller sees the stripped Username and the added fields after the
- * call.
+ * delegates to the service. The ap object is changed in place, so the caller sees the stripped
+ * Username and the added fields after the call.
+ *
+ * The account operations that take a username strip its domain as the RADIUS login does, so one
+ * spelling of a name works for both. Lookups by SID, SMTP address or GUID pass their argument
+ * straight through.
  */
 using WELVALIA.Services.Interfaces.Services;
 using WELVALIA.Services.Interfaces.DTOs;
@@ -63,6 +66,8 @@
             // name. For the same reason, passing the same ap in twice saves the stripped name.
             ap.OriginalUsername = ap.Username;
             ap.Username = DomainHelper.ExtractUsername(ap.Username);
+            // ToAccountName applies the same rule to the account operations below. Keep the two in
+            // step.
 
 
             ComponentRegistrationHelper.UserNameAndMachineName namesTuple = ComponentRegistrationHelper.GetUserNameAndMachineName();
@@ -90,8 +95,10 @@
 
 
         /// <summary>
-        /// These forwarding methods call the wrapped service unchanged, with no username stripping
-        /// or error handling.
+        /// The forwarding methods call the wrapped service with no error handling. Those that take
+        /// a SID, an SMTP address or a GUID pass it on unchanged, because it is not a username and
+        /// any domain in it belongs to the value. Those that take a username pass it through
+        /// ToAccountName first.
         /// </summary>
         public String GetSamAccountNameBySid(String sidString)
         {
@@ -103,9 +110,11 @@
             return _authService.GetSamAccountNameByPrimarySmtpAddress(primarySmtpAddress);
         }
 
+        /// <summary>Reads the profile of the named user.</summary>
+        /// <param name="username">Name with or without a domain.</param>
         public UserProfile GetUserProfile(String username)
         {
-            return _authService.GetUserProfile(username);
+            return _authService.GetUserProfile(ToAccountName(username));
         }
 
         public UserProfile GetUserProfileByGuid(String userGuid)
@@ -113,54 +122,105 @@
             return _authService.GetUserProfileByGuid(userGuid);
         }
 
+        /// <summary>Provisions the named user and returns the service's answer.</summary>
+        /// <param name="userName">Name with or without a domain.</param>
         public String Provision(String userName)
         {
-            return _authService.Provision(userName);
-        }
-
+            return _authService.Provision(ToAccountName(userName));
+        }
+
+        /// <summary>Enables SMS OTPs for the named user.</summary>
+        /// <param name="username">Name with or without a domain.</param>
         public void EnableSmsOtps(String username)
         {
-            _authService.EnableSmsOtps(username);
-        }
-
+            _authService.EnableSmsOtps(ToAccountName(username));
+        }
+
+        /// <summary>Disables SMS OTPs for the named user.</summary>
+        /// <param name="username">Name with or without a domain.</param>
         public void DisableSmsOtps(String username)
         {
-            _authService.DisableSmsOtps(username);
-        }
-
+            _authService.DisableSmsOtps(ToAccountName(username));
+        }
+
+        /// <summary>Enables soft tokens for the named user.</summary>
+        /// <param name="username">Name with or without a domain.</param>
         public void EnableSoftTokens(String username)
         {
-            _authService.EnableSoftTokens(username);
-        }
-
+            _authService.EnableSoftTokens(ToAccountName(username));
+        }
+
+        /// <summary>Disables soft tokens for the named user.</summary>
+        /// <param name="username">Name with or without a domain.</param>
         public void DisableSoftTokens(String username)
         {
-            _authService.DisableSoftTokens(username);
-        }
-
+            _authService.DisableSoftTokens(ToAccountName(username));
+        }
+
+        /// <summary>Enables soft token push for the named user.</summary>
+        /// <param name="username">Name with or without a domain.</param>
         public void EnableSoftTokensPush(String username)
         {
-            _authService.EnableSoftTokensPush(username);
-        }
-
+            _authService.EnableSoftTokensPush(ToAccountName(username));
+        }
+
+        /// <summary>Disables soft token push for the named user.</summary>
+        /// <param name="username">Name with or without a domain.</param>
         public void DisableSoftTokensPush(String username)
         {
-            _authService.DisableSoftTokensPush(username);
-        }
-
+            _authService.DisableSoftTokensPush(ToAccountName(username));
+        }
+
+        /// <summary>Unlocks the named user.</summary>
+        /// <param name="username">Name with or without a domain.</param>
         public void UnlockUser(String username)
         {
-            _authService.UnlockUser(username);
-        }
-
+            _authService.UnlockUser(ToAccountName(username));
+        }
+
+        /// <summary>Disables hard tokens for the named user.</summary>
+        /// <param name="username">Name with or without a domain.</param>
         public void DisableHardTokens(String username)
         {
-            _authService.DisableHardTokens(username);
-        }
-
+            _authService.DisableHardTokens(ToAccountName(username));
+        }
+
+        /// <summary>Enables hard tokens for the named user.</summary>
+        /// <param name="username">Name with or without a domain.</param>
         public void EnableHardTokens(String username)
         {
-            _authService.EnableHardTokens(username);
+            _authService.EnableHardTokens(ToAccountName(username));
+        }
+
+        /// <summary>
+        /// Applies the username rule of AuthenticateRadius to the account operations, so that both
+        /// hand the service the same name for the same user.
+        /// </summary>
+        /// <param name="username">The name as the caller has it, with or without a domain.</param>
+        /// <returns>
+        /// The name without its domain. A null or empty name, or one with nothing left after
+        /// stripping, comes back as it was passed, so the service judges the caller's own input.
+        /// </returns>
+        private static String ToAccountName(String username)
+        {
+            if (String.IsNullOrEmpty(username))
+            {
+                return username;
+            }
+
+            String accountName = DomainHelper.ExtractUsername(username);
+            if (String.IsNullOrEmpty(accountName))
+            {
+                return username;
+            }
+
+            if (!String.Equals(accountName, username, StringComparison.Ordinal))
+            {
+                // The service sees only the stripped name, so record which input it came from.
+                Logger.Debug("Using account name {0} for username {1}", accountName, username);
+            }
+
+            return accountName;
         }
 
     }
